The Fortuna csv import can lose balances without telling anyone. The first line of an export is always taken as a heading, so when an export starts straight away with an account, that account is missing. An amount whose last column is neither D nor C comes in as zero on both sides.

An account on the first line must be imported, and a heading must still be ignored. D and C must count in either case and with spaces around them. An account line with a non-zero amount but no usable D or C must stop the conversion, with a message giving line, account and amount.

The conversion does very little with the export today. Converteer copies it as it is to the temporary file, and everything else is left to the schema and the query. That is cheap, but it means no step ever looks at a line and decides whether it makes sense. Whatever the schema or the query does not understand simply turns into nothing, and a trial balance that lacks one account or one amount looks just like a complete one.

The first loss comes from ColNameHeader=True. With that setting the text driver uses up the first line as column names, whatever is in it. If an export opens with account 1000, Kas, 125.50, D, that account never becomes a row. The comment above the setting says as much: the first line is not read as data.

The second loss is in the query. Debet is the amount when bedragType equals 'D' and otherwise 0, and Credit is the same for 'C'. A flag that is empty, or that holds some other letter, fails both comparisons. Take account 1100 with amount 75.00 and an empty flag: the row comes through with Debet 0 and Credit 0, and the 75.00 is gone. The comparison also uses the flag untrimmed, while the amount next to it is trimmed, so a flag of D with a space in front most likely ends the same way.

For the heading I can switch ColNameHeader to False and let every line be data. A real heading then has to be dropped by something else, and the query already has that: WHERE NOT Rekening IS NULL. A word such as Rekening in a numeric column comes back as null, so the heading falls out on the same rule that already removes other lines without an account number. I prefer this to guessing in code whether line one is a heading, because a second rule for the same question could disagree with the first.

There is one consequence to accept. If a heading line happens to hold a number in the account column, a year for instance, it is now read as an account, where before it was skipped by position. I think that is unlikely for a column heading, but it still has to be checked against a real export. If that line also carries a non-zero value in the amount column without a D or C, the new check stops on it, so part of that risk is at least visible.

For the flag, the query gets UCase and Trim around bedragType in both expressions. The engine probably already compares text without regard to case, but writing it out means the query and the check in code follow the same rule without my leaning on that. A flag that is null stays null through both functions, so the comparison still fails and the result is still 0, which is right for a line without an amount.

Trimming alone does not help a flag that is missing or wrong. There is no safe side to book such an amount on, and choosing debit would be worse than the present zero. Refusing the file is the honest answer, and this class already reports a bad file by throwing an Exception with a Dutch text. The message names the line number, the amount and the account, so whoever has the export open can go straight to the spot. For the example above, if it stands on line 2, it reads "Regel 2: het bedrag 75.00 van rekening 1100 heeft geen D of C."

I considered having Converteer write a new, smaller file with only the columns the query needs. That would put the quoting, the character set and the empty values of every export in my hands, and each of those could change a description or an amount that comes through correctly now. Checking first and then copying unchanged keeps the driver reading the same bytes as before. The check only has to decide whether to stop.

The check does need to split a line the way the schema describes it, Delimited(;), and that includes quoted values. A description such as "Kas; klein" between quotation marks contains the separator, and a plain Split would shift every later value by one place and could refuse a good file. So the splitter treats a quotation mark at the start of a value as opening it, takes a doubled mark inside as a literal one, and leaves a mark in the middle of an unquoted value alone, as in a size in inches.

The constants finally get a use here. KOLOM_SCHEIDER becomes a char because the splitter compares character by character. AANTAL_KOLOMMEN says 10, which cannot be right when the flag is the thirteenth value, so it becomes 13 and is the length to which short lines are filled with empty values. Both are private, so nothing outside the class can depend on them. A line that stops after the amount then has an empty flag and is refused, while an account line that stops after the description has no amount and passes, giving zeros as it does today.

Only lines with a numeric account are judged, since the query ignores the others. I parse with the invariant culture, so the outcome does not depend on the workstation's regional settings. For the amount I do not parse at all: I only ask whether it holds a digit from 1 to 9. That works for 75.00 and for 75,00 alike, and lets 0.00, an empty value or a lone dash through, because nothing is lost when those become zero.

A quoted value that runs over a line break is the limit of a check per line. The first piece has no amount at its place and the second has too few values to reach the amount column, so neither piece is refused and the driver reads the record as it did before. Such an entry is not protected by the check, but it is not blocked either, and I find that the right way round for something this rare.

Order and file access matter a little. The check runs before the copy, so a refused export leaves the temporary directory as it was, and the copy itself still overwrites. The check opens the export with read and write sharing, because people may well have the file open in a spreadsheet while importing, and a stricter open could fail where the copy succeeds. It does mean the export is read twice, which is negligible for a list of accounts.

Tests should pin an export without a heading whose first account arrives with its 125.50 in Debet, and the same export with a heading giving the same rows. Next to that belong a flag in lower case with spaces, a quoted description with a semicolon, an account with 0.00 and no flag that is accepted, and the 75.00 without a flag that throws with line 2 in the text and writes no import.txt. The rows themselves need the text driver, but the refusals can be tested through ConverteerExportBestand with nothing more than a temporary directory.

@@ -4,6 +4,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Text;
 
@@ -18,12 +19,12 @@
         /// <summary>
         /// Constant value for the columnseparator.
         /// </summary>
-        private const string KOLOM_SCHEIDER = ";";
+        private const char KOLOM_SCHEIDER = ';';
 
         /// <summary>
         /// Variable to hold the number of columns in this format.
         /// </summary>
-        private const int AANTAL_KOLOMMEN = 10;
+        private const int AANTAL_KOLOMMEN = 13;
 
         /// <summary>
         /// Gets the ConnectionString to be used.
@@ -78,8 +79,9 @@
             {
                 StringBuilder schema = new StringBuilder();
                 schema.AppendLine("[IMPORT.TXT]");
-                // The first line of the export is taken as a header, so it is not read as data.
-                schema.AppendLine("ColNameHeader=True");
+                // Not every export starts with a heading, so the first line is read as data too.
+                // A heading has no numeric Rekening and is dropped by the WHERE clause.
+                schema.AppendLine("ColNameHeader=False");
                 schema.AppendLine("CharacterSet=1252");
                 schema.AppendLine("DecimalSymbol=.");
                 schema.AppendLine("Format=Delimited(;)");
@@ -116,8 +118,8 @@
                 return @"SELECT
      Trim( Rekening ) As GrootboekNr
   , Trim( Omschrijving ) As Omschrijving
-  , IIF (bedragType = 'D' ,Trim( bedrag ),0) As Debet
-  , IIF (bedragType = 'C' ,Trim( bedrag ),0) As  Credit
+  , IIF (UCase( Trim( bedragType ) ) = 'D' ,Trim( bedrag ),0) As Debet
+  , IIF (UCase( Trim( bedragType ) ) = 'C' ,Trim( bedrag ),0) As  Credit
 FROM [IMPORT#TXT]
 WHERE NOT Rekening IS NULL
 ORDER BY Rekening";
@@ -132,6 +134,9 @@
         /// <param name="volledigPadTijdelijkBestand">the full path of the tmp file.</param>
         private void Converteer(string volledigpadTeConvBestand, string volledigPadTijdelijkBestand)
         {
+            // Check first, so that a refused export leaves no temporary file behind.
+            this.ControleerBedragen(volledigpadTeConvBestand);
+
             // The export is copied unchanged, with overwrite, and the schema describes its raw
             // layout.
             File.Copy(volledigpadTeConvBestand, volledigPadTijdelijkBestand, true);
@@ -142,6 +147,7 @@
         /// </summary>
         /// <param name="volledigPadExportbestand">the full path to the Exportbestand.</param>
         /// <param name="tijdelijkeDirectory">The tmp directory.</param>
+        /// <exception cref="Exception">The file is missing, has the wrong type or holds an amount without 'D' or 'C'.</exception>
         public override void ConverteerExportBestand(string volledigPadExportbestand, string tijdelijkeDirectory)
         {
             if (string.IsNullOrEmpty(volledigPadExportbestand))
@@ -166,6 +172,87 @@
             File.WriteAllText(Path.Combine(tijdelijkeDirectory, "schema.ini"), this.Schema);
         }
 
+        /// <summary>
+        /// Checks that every account line with an amount is marked as debit or credit.
+        /// The query would count an amount without a 'D' or 'C' as zero on both sides.
+        /// </summary>
+        /// <param name="volledigpadTeConvBestand">the full path of the file to check.</param>
+        private void ControleerBedragen(string volledigpadTeConvBestand)
+        {
+            // Shared for writing as well, so an export that is still open elsewhere can be read.
+            using (var stream = new FileStream(volledigpadTeConvBestand, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream, Encoding.GetEncoding(1252)))
+            {
+                int regelNummer = 0;
+                string regel;
+                while ((regel = reader.ReadLine()) != null)
+                {
+                    regelNummer++;
+                    List<string> velden = this.SplitsRegel(regel);
+
+                    // Column 2 is the account; the query ignores lines where it is not numeric.
+                    double rekening;
+                    if (!double.TryParse(velden[1], NumberStyles.Float, CultureInfo.InvariantCulture, out rekening))
+                    {
+                        continue;
+                    }
+
+                    // Column 12 is the amount, column 13 the flag. Without a digit from 1 to 9
+                    // the amount is empty or zero and nothing can get lost.
+                    bool heeftBedrag = velden[11].IndexOfAny("123456789".ToCharArray()) >= 0;
+                    string bedragType = velden[12].Trim().ToUpperInvariant();
+                    if (heeftBedrag && bedragType != "D" && bedragType != "C")
+                    {
+                        throw new Exception("Regel " + regelNummer + ": het bedrag " + velden[11].Trim() + " van rekening " + velden[1].Trim() + " heeft geen D of C.");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a line of the export into its values, taking quoted values into account.
+        /// </summary>
+        /// <param name="regel">the line to split.</param>
+        /// <returns>The values, filled up with empty ones to at least the number of columns.</returns>
+        private List<string> SplitsRegel(string regel)
+        {
+            var velden = new List<string>();
+            var veld = new StringBuilder();
+            bool tussenAanhalingstekens = false;
+
+            for (int i = 0; i < regel.Length; i++)
+            {
+                char teken = regel[i];
+                if (teken == '"' && tussenAanhalingstekens && i + 1 < regel.Length && regel[i + 1] == '"')
+                {
+                    // A doubled quotation mark inside a quoted value stands for a single one.
+                    veld.Append(teken);
+                    i++;
+                }
+                else if (teken == '"' && (tussenAanhalingstekens || veld.Length == 0))
+                {
+                    tussenAanhalingstekens = !tussenAanhalingstekens;
+                }
+                else if (teken == KOLOM_SCHEIDER && !tussenAanhalingstekens)
+                {
+                    velden.Add(veld.ToString());
+                    veld.Length = 0;
+                }
+                else
+                {
+                    veld.Append(teken);
+                }
+            }
+
+            velden.Add(veld.ToString());
+            while (velden.Count < AANTAL_KOLOMMEN)
+            {
+                velden.Add(string.Empty);
+            }
+
+            return velden;
+        }
+
         /// <summary>Initializes a new instance of the <see cref="Fortuna_csv"/> class.</summary>
         public Fortuna_csv()
         {
